The rule for when this view must ignore an event because shutdown has begun is spelled out separately in three event handlers. Nothing keeps the copies in step if the rule changes. State it once and have every handler follow it, without changing when events are ignored.

Three handlers, OnSystemDBChangedByExternalEvent, SystemConfigCollection_connectionStateChanged and OnSettingsChanged, each decide whether it is too late to react by testing m_shutdown together with GlobalState.Instance.IsShutdown. The two flags form one rule, either the view or the whole application is going down, yet each handler writes it out in full. If a further condition is ever needed, or one handler is adjusted alone, the handlers can start to disagree without anything failing to compile.

I put the combined test in a private read-only property, ShutdownStarted, just ahead of the first handler that needs it. A property suits this better than a cached field, because both flags can change between calls and must be read at the moment of the event. I also considered moving the test into one shared reload method, but the handlers differ around it: the database handler also requires an active view, and each has its own condition for reloading. Sharing only the shutdown question leaves those differences where they are easy to read. Keeping the property private means derived views gain no new member to depend on.

The order of evaluation matters a little. The database handler still tests m_activeView first, so an inactive view returns without consulting either shutdown flag, and the property reads m_shutdown before the global state, as the handlers do now. With m_shutdown false and GlobalState.Instance.IsShutdown true, the present condition in the connection handler is true and it returns; ShutdownStarted is true for the same values, so it still returns. With both false, the condition is false before and after, and the handler goes on to look up the root system config.

In OnSettingsChanged the check stays inside the else branch, at the same point as today. A test should pin down that either flag alone is enough to stop each handler, and that with both clear an active view still handles an AppConfig change.

@@ -102,11 +102,20 @@
       SystemConfigCollection.connectionStateChanged -= new Britetec.VidosLite.ConfigManager.SystemConfig.SystemConfig.ConnectionStateChangedEvent(SystemConfigCollection_connectionStateChanged);
     }
 
+    /// <summary>
+    /// True once this view or the whole application is shutting down. Event handlers must not
+    /// reload from then on.
+    /// </summary>
+    private bool ShutdownStarted
+    {
+      get { return m_shutdown || GlobalState.Instance.IsShutdown; }
+    }
+
     private void OnSystemDBChangedByExternalEvent(Config.ConfigFile cf)
     {
       // Ignored while this view is inactive. Only AppConfig changes reload, and the reload is
       // queued on the synchronizing thread.
-      if (!m_activeView || m_shutdown || GlobalState.Instance.IsShutdown)
+      if (!m_activeView || ShutdownStarted)
         return;
 
       if (cf == Config.ConfigFile.AppConfig)
@@ -117,7 +126,7 @@
 
     private void SystemConfigCollection_connectionStateChanged(string srvID, SCConnectEventArgs result)
     {
-      if (m_shutdown || GlobalState.Instance.IsShutdown)
+      if (ShutdownStarted)
         return;
 
       ISystemConfig root = SystemConfigCollection.RootSystemConfig;
@@ -139,7 +148,7 @@
       else
       {
 
-        if (m_shutdown || GlobalState.Instance.IsShutdown)
+        if (ShutdownStarted)
           return;
 
         // Only this exact expert-mode setting path triggers a reload.
